The sanction dialog has no notion of "no card chosen". Once a card is picked it stays selected: the user cannot deselect it, and it stays selected even after the enable flags are recomputed and that card is no longer allowed. Save always writes whatever is pending. If no card was ever picked, it stores the enum's default. If the selection is stale, it records a card that a newer sanction has already ruled out.

The dialog should let the user drop the selected card. It should drop a selection that is no longer allowed, tell the view whether saving makes sense, and record nothing when no card is selected.

Today the selection state lives in the four interface_*_card flags plus the pending card property. The four card methods call clear_cards, set card and raise the one matching flag, so at most one flag is ever true. Nothing ever sets all four back to false from outside, though. clear_cards is private and runs only as the first step of picking another card. Once the user chooses Yellow, the dialog has no way back to an empty selection.

Update_Interface recomputes the interface_enable_* flags from the highest recorded sanction, but it never looks at the selection. Suppose an away player already has a Yellow on record. The switch's Yellow case sets interface_enable_yellow_card to false. If interface_yellow_card was true before, it stays true, card stays Yellow, and the view is told to redraw with a card that is both selected and disabled. The card methods deliberately do not check the enable flags, so this state is easy to reach. One route is to choose a card and then recompute after another save. Another is to choose before the first Update_Interface, when all enable flags still hold their bool defaults.

Save has the matching gap. It writes card and note for whichever side and player the dialog was built for, with no condition at all. If no card method ran, card is still the enum's default, and that value is stored as a sanction with the current score. Its comment already admits that it resets nothing and does not call Update_Interface. So after a save, the same selection lingers until something else changes it.

I want three small things. First, a public way for the view to drop the selection. Second, a read-only flag that says whether a card is selected, so the view can enable or disable its save button from the same place it reads the other flags. Third, Save should refuse to write when that flag is false. On top of that, Update_Interface should drop a selected card whose enable flag it has just turned off.

For the flag I choose a computed property over the four selection flags, not a separate private boolean. A separate field would have to be kept in step by every card method, by clear_cards and by the new clearing method, which means touching all four card methods for no gain. Reading the flags directly means the answer can never disagree with what the view shows as selected. The price is that the selection flags still have public setters. A view that sets one of them by hand without calling the card method makes the flag true while card holds something else. That is already an inconsistent use of the class, and the card methods remain the intended path, so I leave the setters alone rather than change a public surface other code may use.

The clearing method simply calls clear_cards and raises update_display. It leaves card and note as they are. The note is free text the user may still want, and card is harmless once no selection flag is set, because Save now checks the flag rather than card. I update the comment on card so it says this, and the comment on Save so it no longer suggests that it always writes.

In Update_Interface the new check sits after the switch and before on_Update_Display. If any selected flag is paired with a false enable flag, clear_cards runs, so the redraw that follows already shows the empty selection. With the Yellow example above, the current code leaves interface_yellow_card true, and a Save writes a second Yellow. With the change, interface_yellow_card becomes false, the save flag reads false, and Save returns without writing. In a second example, Red is on record and the user has chosen Red_Yellow_1. The Red case keeps interface_enable_red_yellow_1_card true, so the selection survives and Save writes Red_Yellow_1 exactly as before. When the top sanction is Red_Yellow_2 or Red_Yellow_3, all four enable flags go false, so any selection is dropped.

This also covers the stale selection after saving, without making Save itself clear anything. The model probably includes the sanction just written when it reports the top sanction. In that case, a view that calls Update_Interface after Save sees the saved card become disabled and deselected. Save keeps its present behaviour for any selected card, including the order of the model calls and the final notification. The only new case is the early return when nothing is selected, which raises no update_display because nothing changed.

Existing callers keep working. The test code builds dialogs with both constructors, calls Update_Interface, and reads the enable flags and Get_Sanction_History. None of those results change, because the enable flags are computed exactly as before and history is untouched. A test that picks a card and saves, with or without calling Update_Interface first, still writes. Even without Update_Interface, the enable flags are never consulted by Save, only the selection is.

Tests should pin down several things. Save with no card chosen leaves the history count unchanged. Choosing Yellow and then clearing makes the save flag false, and Save then records nothing. After a Yellow is on record, choosing Yellow and calling Update_Interface deselects it. Choosing Red_Yellow_1 over a recorded Red survives Update_Interface and saves one more entry. For the flag comment, I narrow "interface_enable_*" to the card flags, since the new save flag shares that prefix but is not one of the card permissions.

@@ -78,7 +78,7 @@
 
         /// <summary>
         /// Recomputes the enable flags from the highest sanction already recorded for the team or
-        /// player, then notifies the view.
+        /// player, drops a selected card that is no longer enabled, then notifies the view.
         /// </summary>
         public void Update_Interface() {
             SanctionModel _ts_team = null;
@@ -195,12 +195,22 @@
                 }
             }
 
-            on_Update_Display();
-        }
-
-        /// <summary>
-        /// The interface_*_card flags show which card is currently selected; the interface_enable_*
-        /// flags show which cards may be chosen.
+            // A selected card that the recomputed flags no longer allow is dropped, so Save cannot
+            // record a card that a recorded sanction has already ruled out.
+            if ((interface_yellow_card && !interface_enable_yellow_card)
+                || (interface_red_card && !interface_enable_red_card)
+                || (interface_red_yellow_1_card && !interface_enable_red_yellow_1_card)
+                || (interface_red_yellow_2_card && !interface_enable_red_yellow_2_card))
+            {
+                clear_cards();
+            }
+
+            on_Update_Display();
+        }
+
+        /// <summary>
+        /// The interface_*_card flags show which card is currently selected; the
+        /// interface_enable_*_card flags show which cards may be chosen.
         /// </summary>
         public bool interface_yellow_card { get; set; }
         public bool interface_red_card { get; set; }
@@ -211,18 +221,39 @@
         public bool interface_enable_red_yellow_1_card { get; set; }
         public bool interface_enable_red_yellow_2_card { get; set; }
         /// <summary>
-        /// Pending card that Save writes; it holds the enum's default until one of the card methods
-        /// runs.
+        /// True while one of the four cards is selected; Save writes nothing while it is false.
+        /// It follows the selection flags, so it changes with the card methods, Clear_Sanction and
+        /// Update_Interface dropping a card that is no longer enabled.
+        /// </summary>
+        public bool interface_enable_save
+        {
+            get
+            {
+                return interface_yellow_card || interface_red_card
+                    || interface_red_yellow_1_card || interface_red_yellow_2_card;
+            }
+        }
+        /// <summary>
+        /// Pending card that Save writes while a card is selected; it holds the enum's default until
+        /// one of the card methods runs, and Clear_Sanction leaves it as it is.
         /// </summary>
         public enum_player_cards card { get; set; }
         public string note { get; set; }
 
         /// <summary>
         /// Writes the pending card and note to the current set, stamped with the set id and the
-        /// score at the moment of saving. It resets neither card nor note and does not call
-        /// Update_Interface, so the enable flags stay as they were until that is called again.
+        /// score at the moment of saving. When no card is selected it writes nothing and returns.
+        /// It resets neither card nor note and does not call Update_Interface, so the enable flags
+        /// and the selection stay as they were until that is called again.
         /// </summary>
         public void Save() {
+            // Nothing is recorded without a selected card, so a stray save cannot store the
+            // enum's default as a sanction.
+            if (!interface_enable_save)
+            {
+                return;
+            }
+
             if (team == Home_Away.Home)
             {
                 if (player != "")
@@ -261,6 +292,16 @@
         }
 
         /// <summary>
+        /// Drops the selected card without saving anything, so the dialog can go back to having no
+        /// card chosen; Save then records nothing until one of the card methods runs again.
+        /// </summary>
+        public void Clear_Sanction() {
+            clear_cards();
+
+            on_Update_Display();
+        }
+
+        /// <summary>
         /// Each card method clears the selection, sets the pending card, marks it selected and
         /// notifies the view. None of them checks the enable flags; that is left to the view.
         /// </summary>
